The import mapping check reports only the first problem it finds. If a user leaves first name and last name unmapped and also maps one field to two columns, they see one message, fix it, validate again, and only then learn about the next problem. The mapping dialog needs a way to get every mapping problem in one pass so it can show them all together. The existing pass/fail check must keep working exactly as it does today, with the same first message, the same order and null on success.

Today `IsValid` runs three checks in a fixed order. It checks that some column maps to `CsvFieldType.FirstName`, then that some column maps to `LastName`, then that no non-Ignore field is mapped by more than one column. Each failure sets `errorMessage` and returns at once. When the mapping is fine it returns true with `errorMessage` still null. That is the right answer for a yes/no gate. It is a poor answer for a user fixing a mapping, because every problem after the first stays hidden until the earlier one is fixed.

The cause is the early return that every check uses. The duplicate check makes this worse. It builds the full list of duplicate groups and then reports only `duplicates.First().Key`, so the other duplicated fields are found and then thrown away. The information is already computed. It is just not given back to the caller.

What I want is one method that runs every check without stopping and returns all messages in a stable order. `IsValid` should then become a thin wrapper that takes the first message. That keeps a single copy of the rules and the message texts. The alternative the code suggests is to copy the three checks into a second method and leave `IsValid` alone. That would let the two drift apart the first time someone changes a message or adds a required field, so I rule it out.

I also pull the duplicate grouping into its own public method that returns the duplicated field types. The validation needs it, and a dialog can use it to highlight the offending columns. It is the same Where/GroupBy/Where chain as today, with the Ignore exclusion unchanged, plus a `Select(g => g.Key)`. Because `GroupBy` keeps the order in which keys first appear, the fields come back in the order of their first column in `ColumnMappings`. The first element is therefore exactly what `duplicates.First().Key` gives today.

The collecting method appends to a fresh `List<string>` in this order: the first-name message if no column is mapped to it, then the last-name message, then one "Das Feld '…' ist mehrfach zugeordnet." per duplicated field, using `GetDisplayName()` as the current code does. All message texts stay character for character. An empty list means valid. I return a new list on each call, so a caller that changes it cannot affect later calls.

`IsValid` keeps its signature. It calls the collector, sets `errorMessage` to element 0 when there is one and to null otherwise, and returns whether the list is empty. I need to convince myself the first message is always the one the old early-return chain produced. If first name is missing, the old code stopped there, and the new list starts with that message. If first name is present but last name is missing, the old code stopped at last name, and the new list has no first-name entry, so the last-name message comes first. If both are present, the old code reported the first duplicate group, and the new list's first entry is the same group's message. If nothing fails, both give true and null. The result and the message match in every case.

One difference is internal. The duplicate grouping now runs even when a required field is missing, where before it was skipped. That calls `GetDisplayName()` on more enum values than before. It is an extension on the field type and is probably a plain lookup, so this should be harmless, but it is worth keeping in mind. It has no effect on what `IsValid` returns.

Two examples. Take a mapping whose columns are both `Ignore`. Today `IsValid` returns false with "Pflichtfeld 'Vorname' muss zugeordnet werden." After the change `IsValid` returns the same. The new method returns two entries: that message and "Pflichtfeld 'Nachname' muss zugeordnet werden.". The Ignore columns add nothing, because Ignore is filtered out before grouping.

Now take columns mapped as `FirstName`, `FirstName`. Today the result is false with the Nachname message, and the duplicate is never mentioned. After the change `IsValid` still gives exactly that. The full list has the Nachname message followed by "Das Feld '…' ist mehrfach zugeordnet." with the display name of `FirstName`, and the duplicate-fields method returns just `FirstName`. For `FirstName`, `LastName`, `LastName`, the old and new `IsValid` both give "Das Feld 'Nachname' ist mehrfach zugeordnet.", and the list holds only that one entry.

Some comments have to change with the code. The file header says `IsValid` is the check to pass and says nothing about getting every problem. The comment inside `IsValid` says the checks "stop at the first failure", which is no longer how they run. The duplicate comment describes only the first group. I rewrite those to match. The note in `GetMappingForField` about at most one column per field after `IsValid` succeeds is still true. I extend it to point at the duplicate-fields method, which names the fields for which `FirstOrDefault` hides further columns. The empty-list case still fails at the first-name check, and now also reports the last-name message in the full list.

Tests should pin down three things. First, `IsValid` returns the same bool and the same first message as before for each failure path. Second, it leaves `errorMessage` null on success. Third, the full list holds every message in order when several problems occur together: both names missing plus two duplicated fields should give four entries in that sequence. The duplicate-fields method also needs a test that any number of Ignore columns yields nothing, and that duplicates come back in first-appearance order.

Nothing about the delimiter, quoting, encoding or `AllRows` properties changes, and no import is needed, because `List` and LINQ are already in scope. Callers that only use `IsValid` or `GetMappingForField` compile and behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Collects everything chosen during a CSV import: delimiter, quoting and encoding settings, one
  * mapping per column, and the cached rows. IsValid is the check to pass before importing, and
- * GetMappingForField then finds the column that feeds a given field. The settings and rows are
- * plain data carried between steps and are not checked here.
+ * GetMappingForField then finds the column that feeds a given field. GetValidationErrors lists
+ * every mapping problem at once so they can be shown together, while IsValid reports only the
+ * first of them. The settings and rows are plain data carried between steps and are not checked
+ * here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,10 +52,23 @@
         /// </summary>
         public bool IsValid(out string errorMessage)
         {
-            // The checks run in a fixed order and stop at the first failure, so only one message
-            // is returned. On success errorMessage stays null. An empty ColumnMappings list fails
-            // at the first-name check.
-            errorMessage = null;
+            // Only the first problem from GetValidationErrors is returned, which is the message the
+            // checks would stop at if run one after another. On success errorMessage stays null.
+            // An empty ColumnMappings list fails at the first-name check.
+            var errors = GetValidationErrors();
+            errorMessage = errors.Count > 0 ? errors[0] : null;
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Collects every mapping problem at once, so they can all be shown together
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            // The checks run in a fixed order: first name, last name, then each duplicated field.
+            // Nothing stops early, so a missing field and a duplicate are both reported. An empty
+            // list means the mapping is valid. Each call returns a new list.
+            var errors = new List<string>();
 
             // Check required fields
             var hasFirstName = ColumnMappings.Any(m => m.MappedField == CsvFieldType.FirstName);
@@ -61,35 +76,24 @@
 
             if (!hasFirstName)
             {
-                errorMessage = "Pflichtfeld 'Vorname' muss zugeordnet werden.";
-                return false;
+                errors.Add("Pflichtfeld 'Vorname' muss zugeordnet werden.");
             }
 
             if (!hasLastName)
             {
-                errorMessage = "Pflichtfeld 'Nachname' muss zugeordnet werden.";
-                return false;
+                errors.Add("Pflichtfeld 'Nachname' muss zugeordnet werden.");
             }
 
-            // Check for duplicates (except Ignore)
-            var duplicates = ColumnMappings
-                .Where(m => m.MappedField != CsvFieldType.Ignore)
-                .GroupBy(m => m.MappedField)
-                .Where(g => g.Count() > 1)
-                .ToList();
-
-            // Ignore is left out, so any number of columns may be skipped. If two columns both map
-            // to LastName, the message reads "Das Feld 'Nachname' ist mehrfach zugeordnet.", and
-            // only the first duplicate group is reported.
-            if (duplicates.Any())
+            // Check for duplicates (except Ignore). One message per duplicated field, in the order
+            // the fields first appear in ColumnMappings. If two columns both map to LastName, the
+            // message reads "Das Feld 'Nachname' ist mehrfach zugeordnet.".
+            foreach (var duplicateField in GetDuplicateFields())
             {
-                var firstDuplicate = duplicates.First().Key;
-                var fieldName = firstDuplicate.GetDisplayName();
-                errorMessage = $"Das Feld '{fieldName}' ist mehrfach zugeordnet.";
-                return false;
+                var fieldName = duplicateField.GetDisplayName();
+                errors.Add($"Das Feld '{fieldName}' ist mehrfach zugeordnet.");
             }
 
-            return true;
+            return errors;
         }
 
         /// <summary>
@@ -98,9 +102,25 @@
         public CsvColumnMapping GetMappingForField(CsvFieldType fieldType)
         {
             // Returns the first column mapped to the field, or null when none is. After IsValid
-            // succeeds, each non-Ignore field has at most one column. For Ignore this returns only
-            // the first ignored column.
+            // succeeds, each non-Ignore field has at most one column; GetDuplicateFields names the
+            // fields for which further columns are hidden here. For Ignore this returns only the
+            // first ignored column.
             return ColumnMappings.FirstOrDefault(m => m.MappedField == fieldType);
+        }
+
+        /// <summary>
+        /// Gets every field (except Ignore) that more than one column is mapped to
+        /// </summary>
+        public List<CsvFieldType> GetDuplicateFields()
+        {
+            // Ignore is left out, so any number of columns may be skipped. Fields come back in the
+            // order in which their first column appears in ColumnMappings.
+            return ColumnMappings
+                .Where(m => m.MappedField != CsvFieldType.Ignore)
+                .GroupBy(m => m.MappedField)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
         }
     }
 }
